The math expression tool registers its Result output as int, so an expression that works out to a fraction is turned into a whole number by whatever conversion the expression library applies. The user has no say in it. When counting parts that fit or sizing a region, the difference between rounding up, down or to the nearest is the answer itself.

Let the tool be set to round to nearest, down, up or towards zero for whole-number results. A chosen rounding whose result does not fit the output type should fail the run with a clear message. Tools that choose nothing must behave as they do today.

The constructor registers Result as int, and the run then picks its evaluation call by comparing the registered type. With that registration the run lands in the int branch, which asks the library for an int through `exp.Eval<int>()` and stores what comes back. The long branch does the same with `exp.Eval<long>()`. Nothing in either branch says what happens to a fractional part.

That is the gap. Variables may be float or double, so fractional values are ordinary here, not exotic. The conversion happens inside the library call, and by the time this code holds `res` the fraction is gone. A user who needs a count rounded up cannot get it from the tool's settings, and one who reads the expression cannot tell which way a half goes.

Take an expression `a / b` with a bound to 7.0 and b to 2.0, both doubles. The mathematical value is 3.5. Under the present lines Result becomes whatever `Eval<int>()` makes of 3.5, which is either 3 or 4 depending on the library's conversion rule. I have not pinned that rule down, and the fact that I would have to look it up is the point.

With the option in place, the same input gives 4 for Nearest, 3 for Floor, 4 for Ceiling and 3 for Truncate. With a at -7.0 the value is -3.5, and the four modes give -4, -4, -3 and -3. The negative case is worth having in mind because it is the one that separates Floor from Truncate, and people mix those two up.

One alternative is to register Result as double and let the consumer round. That changes the type of an output that other tools or saved setups probably connect to, so it is not a compatible step. Another is to have users write a rounding function inside the expression. That depends on which functions the library offers, and the final conversion to int would still sit in the library. An option on the tool that defaults to the present behaviour avoids both problems.

So the default has to mean exactly what happens now. `RoundingMode.Default` keeps the direct `Eval<int>()` or `Eval<long>()` call, with no detour through double. I don't want to rewrite the default as Nearest or Truncate on a guess about the library, because a wrong guess would quietly shift results for existing setups. The studio creates the tool with the parameterless constructor and the view model only sets `MathExpression`, so both stay on that path without being touched.

For the other modes I evaluate as double, round, and cast. `Eval<double>` is the natural source because the fraction survives in it, and the tool already uses that call for a double Result. The rounding itself is plain `Math.Round`, `Math.Floor`, `Math.Ceiling` and `Math.Truncate`. For Nearest I pass `MidpointRounding.AwayFromZero` explicitly, since the .NET default sends halves to the even neighbour: 2.5 would become 2, which surprises anyone expecting school rounding.

Doing the cast myself brings one new responsibility. In an unchecked context a double that does not fit an int casts to an unspecified value without complaint, so a bare `(int)` could store garbage as a successful result. The helper therefore reports whether the rounded value fits, and the branch returns a Fail status with a message naming the type when it does not. That return comes before the store, so Result keeps whatever it held.

The bounds need some care. The int range runs from -2147483648 to 2147483647, so one constant, 2147483648.0, serves both ends if the lower comparison is inclusive and the upper one is strict. For long the same form matters more: `long.MaxValue` has no exact double, and comparing against it would really compare against 2 to the 63rd and let that value through. The strict comparison against 9223372036854775808.0 shuts it out. NaN fails both comparisons and infinities fail one, so a division by zero that comes back as a double also ends in Fail.

The check has to run on the rounded value, not on the raw one. A value of 2147483647.4 is fine under Floor, which gives 2147483647, but not under Ceiling, which gives 2147483648. Checking before rounding would get one of those two wrong.

Two limits of the double route deserve a line in the documentation of the setting. A long result beyond 2 to the 53rd can lose its last digits on the way through double, so such setups are better left on Default. And Ceiling acts on the computed value: if floating-point noise leaves an intended 3 slightly above 3, it gives 4. I would not hide that behind a tolerance, because a tolerance is a second policy that nobody has asked this setting to carry.

Tool objects are probably saved as part of a user's project, and binary deserialization in .NET can reject data that lacks a newly introduced field. I therefore keep the setting in an explicit field marked `[OptionalField]`, which needs `System.Runtime.Serialization`. Default has the value 0, so data saved without the field loads as Default. The mode applies only where Result is int or long; for bool, float and double it has nothing to do, and the property's comment says so. An undefined enum value ends in a `VisionException` with code -1 from the helper instead of falling into some arbitrary mode.

The comment in the constructor says that evaluation goes through `Eval<int>` with this registration. That stops being true once a mode is chosen, so it has to mention the double route. The summary at the top, which says the overload matches the registered type, needs the same correction. I nest the enum inside the tool class because it means nothing outside this tool and a nested name cannot clash with another type in the namespace.

A test should pin down the four modes on 3.5 and -3.5, plus 2.5 under Nearest, which must give 3. It should check that a value of 3000000000 under Nearest yields Fail with the message ending in Int32 and leaves Result alone, and that 2147483647.4 passes under Floor but fails under Ceiling. A fresh tool should report Default. A comparison such as `a > b` with an int Result also deserves a case under a chosen mode, since how the library turns a bool into a double still has to be checked. A control for the setting in the tool's editor is separate work, as the view model today only passes the expression text.

@@ -4,10 +4,13 @@
  * parser errors. It then checks that each variable exists as a fake property whose type is bool,
  * int, long, float or double. InternalRun rejects an empty expression, runs validation and joins
  * its errors into message lines. It then parses the text again, binds each variable to its current
- * value and evaluates with the Eval overload that matches Result's registered type.
+ * value and evaluates with the Eval overload that matches Result's registered type. When Result is
+ * a whole-number type and ResultRounding is set, it evaluates as double instead, rounds the value
+ * as asked and fails if the rounded value does not fit the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BraviLio.Core;
 using Evrinex.MathEval;
 using System.Text;
@@ -25,6 +28,42 @@
 
         public string MathExpression { get; set; } = "";
 
+        /// <summary>
+        /// Ways to turn a fractional value into a whole number.
+        /// </summary>
+        public enum RoundingMode
+        {
+            /// <summary>The expression library converts the value by its own rule.</summary>
+            Default = 0,
+            /// <summary>To the nearest whole number, halves away from zero.</summary>
+            Nearest = 1,
+            /// <summary>Down, towards negative infinity.</summary>
+            Floor = 2,
+            /// <summary>Up, towards positive infinity.</summary>
+            Ceiling = 3,
+            /// <summary>Towards zero.</summary>
+            Truncate = 4
+        }
+
+        // First whole number above the range of int and of long. Negated, each is exactly the
+        // lowest value of its type.
+        private const double IntLimit = 2147483648.0;
+        private const double LongLimit = 9223372036854775808.0;
+
+        // Optional, so that data saved without this field loads as Default.
+        [OptionalField]
+        private RoundingMode _resultRounding;
+
+        /// <summary>
+        /// Rounding used when Result is int or long; other result types ignore it. Every mode but
+        /// Default goes through double, so long results beyond 2^53 can lose their last digits.
+        /// </summary>
+        public RoundingMode ResultRounding
+        {
+            get { return _resultRounding; }
+            set { _resultRounding = value; }
+        }
+
 
         /// <summary>
         /// Parser errors return straight away, without any variable checks. Variable errors are
@@ -80,10 +119,38 @@
             return type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(double) || type == typeof(bool);
         }
 
+        /// <summary>
+        /// Rounds the value and tells whether the outcome lies in [-limit, limit). The check is
+        /// made after rounding, because rounding can move a value across the limit. NaN and the
+        /// infinities never fit.
+        /// </summary>
+        private static bool TryRound(double value, RoundingMode mode, double limit, out double rounded)
+        {
+            switch (mode)
+            {
+                case RoundingMode.Nearest:
+                    rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                    break;
+                case RoundingMode.Floor:
+                    rounded = Math.Floor(value);
+                    break;
+                case RoundingMode.Ceiling:
+                    rounded = Math.Ceiling(value);
+                    break;
+                case RoundingMode.Truncate:
+                    rounded = Math.Truncate(value);
+                    break;
+                default:
+                    throw new VisionException(-1, "Unknown rounding mode " + mode);
+            }
+            return rounded >= -limit && rounded < limit;
+        }
+
         public MathExpressionTool() : base(null)
         {
             // Result is registered as int, and InternalRun reads this type back, so with this
-            // registration evaluation goes through Eval<int>.
+            // registration evaluation goes through Eval<int>, or through Eval<double> and TryRound
+            // when ResultRounding is not Default.
             AddOutput(ResultKey, typeof(int));
         }
 
@@ -127,12 +194,36 @@
             }
             else if (resultType == typeof(int))
             {
-                var res = exp.Eval<int>();
+                int res;
+                if (ResultRounding == RoundingMode.Default)
+                {
+                    res = exp.Eval<int>();
+                }
+                else if (TryRound(exp.Eval<double>(), ResultRounding, IntLimit, out double rounded))
+                {
+                    res = (int)rounded;
+                }
+                else
+                {
+                    return new ToolRunStatus { Message = "Result value is out of range for " + resultType.Name, Result = RunResult.Fail };
+                }
                 SetValueForFakeProperty(ResultKey, res);
             }
             else if (resultType == typeof(long))
             {
-                var res = exp.Eval<long>();
+                long res;
+                if (ResultRounding == RoundingMode.Default)
+                {
+                    res = exp.Eval<long>();
+                }
+                else if (TryRound(exp.Eval<double>(), ResultRounding, LongLimit, out double rounded))
+                {
+                    res = (long)rounded;
+                }
+                else
+                {
+                    return new ToolRunStatus { Message = "Result value is out of range for " + resultType.Name, Result = RunResult.Fail };
+                }
                 SetValueForFakeProperty(ResultKey, res);
             }
 
